The send-code settings window opens at its default position every time, even if the user has just moved it aside and closed it. It should reopen where it was last closed while the panel exists, unless that spot is no longer on a screen, so users need not keep repositioning it.

The Settings click builds a new PdmControlCodesWindow whenever _controlCodesWindow is null, and the FormClosed handler sets that field back to null. Nothing about the old window survives the close, so each new one starts wherever its own StartPosition puts it. Someone who has moved it clear of the readings has to do so again after every close, and that probably includes closes the panel triggers itself rather than the user.

I could hide the window instead of closing it, but the present design deliberately discards a closed window and builds a fresh one, and a hidden form would outlive that. Keeping only the last bounds in a nullable Rectangle is smaller and leaves the lifetime alone. FormClosed is the right place to record them, because every completed close passes through it while the reference is still set. I reapply only the location, not the size, so the window's own layout still decides how large it is.

Suppose the window closes at (1200, 300), sized 400 by 250. Today the next click ignores that and uses the default placement; with the change it sets StartPosition to Manual and opens at (1200, 300). If it was closed at (2500, 200) on a second monitor that has since been unplugged, leaving a working area of 1920 by 1040 at the origin, the rectangles do not intersect and the default placement applies as before. A window left only partly on screen still counts as reachable. A minimized or maximized window has no useful Bounds, so RestoreBounds is taken in that case.

The position lives in the control, and PdmMonitorControl creates that control itself, so a new panel starts without a remembered place; I don't want to add a saved setting for this. A test should pin down the first opening, a reopen after a move, a close while minimized, and an off-screen rectangle. It still has to be checked that PdmControlCodesWindow does not position itself on load, since that would override the location.

@@ -30,6 +30,11 @@
         /// </summary>
         private PdmControlCodesWindow _controlCodesWindow;
         /// <summary>
+        /// Where the send-code settings window was when it last closed; null until it has been
+        /// closed once. Only the location is reused, the window keeps its own size.
+        /// </summary>
+        private Rectangle? _controlCodesWindowBounds;
+        /// <summary>
         /// Set by Connect and cleared by Disconnect; the click handlers and UpdateCodeValue read it
         /// without a null check, so they rely on Connect having run first.
         /// </summary>
@@ -156,6 +161,14 @@
             {
                 _controlCodesWindow = new PdmControlCodesWindow(_model.OutputControlCodes);
                 _controlCodesWindow.FormClosed += _controlCodesWindow_FormClosed;
+                // Reopens at the last position, unless that is off every screen by now, e.g.
+                // after a monitor was unplugged; then the window's default placement applies.
+                if (_controlCodesWindowBounds.HasValue &&
+                    Screen.GetWorkingArea(_controlCodesWindowBounds.Value).IntersectsWith(_controlCodesWindowBounds.Value))
+                {
+                    _controlCodesWindow.StartPosition = FormStartPosition.Manual;
+                    _controlCodesWindow.Location = _controlCodesWindowBounds.Value.Location;
+                }
                 // Shown with the main form as owner; while it stays open, later clicks reuse it
                 // and bring it to the front.
                 _controlCodesWindow.Show(InstanceMgr.MainForm);
@@ -170,6 +183,10 @@
         private void _controlCodesWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
             _controlCodesWindow.FormClosed -= _controlCodesWindow_FormClosed;
+            // A minimized or maximized window reports its normal position in RestoreBounds.
+            _controlCodesWindowBounds = _controlCodesWindow.WindowState == FormWindowState.Normal
+                ? _controlCodesWindow.Bounds
+                : _controlCodesWindow.RestoreBounds;
             _controlCodesWindow = null;
         }
 
